The W-3 example can put records in with insert and update from a JSON array file, but it has no way to get records back out in that same form. select only prints name/value lines, so changing a stored record means retyping the whole thing as JSON by hand. I want a command that takes an output file and one or more IDs. It should select those records and write them to the file as a JSON array that update accepts unchanged. If the select fails, it should leave any existing file alone.

Main accepts four commands today, and they split into two groups. insert and update read a file given as args[1], deserialize it as a JsonElement array and turn each element into a form instance with element.Deserialize(formType). select and delete take IDs, build a bare form instance per ID with only Id set, and hand the list to the operations class. After a successful select, the program prints each record's FieldData entries as "Name = value" lines plus the Validate() JSON. Nothing ever writes a record back in the shape that insert and update read. Editing an existing W-3 therefore means assembling the JSON by hand from the text dump, and that dump is keyed by PDF field names rather than by the form's property names.

What I want is a fifth command, export FILE ID..., that behaves like select but writes the selected records to FILE as a JSON array. The natural place for it is the existing command set. It reuses everything select already does: the same ExtractOperableItems call, the same operations.Select, and the same exit codes. The only differences are where the IDs start in args and what happens after success.

One alternative the code itself suggests is a flag on select that prints JSON instead of field lines. Select writes its "succeeded" line to standard output, though, and that line would spoil any JSON piped from it. Moving that line only in JSON mode would make the output rules depend on a flag. A separate command with an explicit file keeps the standard output of select, and of everything else, exactly as it is. Tests already call Main with insert and select and check only the exit codes, and they keep working.

The argument check needs a second condition. args.Length < 2 is enough for every present command, but export needs a file and at least one ID, so it requires at least three arguments. I add "export" to the accepted names and reject export with fewer than three arguments under the same exit code 2 and usage message. The usage line gains "| export FILE ID...". That is the only change to stderr text, and it only matters when the arguments are wrong.

For building records, the condition args[0] is "insert" or "update" stays. Export falls into the ID branch with select and delete, but it has to skip two arguments instead of one, so args.Skip(1) becomes a skip of 2 for export and 1 otherwise. Parsing is unchanged: each ID still goes through long.Parse with the invariant culture and throws into the catch on bad input. The comment above that expression needs to mention export, and the comment on the switch's default arm needs to say export selects, so neither goes stale.

In the switch, export maps to operations.Select(records). The default arm still means delete, because the argument check still rejects everything except the five names.

Writing the file lives in a small static method beside Encrypt and Decrypt. It serializes the records as an object array with WriteIndented. System.Text.Json writes an element whose declared type is object using its runtime type, so each element comes out with the form class's public properties, Id included. Without that, each element would come out as an empty object. I keep every other option at its default on purpose. Main deserializes each element with element.Deserialize(formType) and no options, so property names must stay exactly as the class declares them. A naming policy would break the round trip. Indentation does not affect reading, and it makes the file editable by hand, which is the point of the command.

The write goes to FILE plus ".tmp" first and then uses File.Move with overwrite. The temporary file sits in the same directory, so the move stays on one volume. A serialization or disk error therefore cannot leave a truncated array where a previous good export was. Any exception from this step still lands in the existing catch and prints "export failed: …" with exit code 1. I call the export before the "succeeded" line, so that line only appears once the file is really there. The call passes records.Cast<object>(). Records are already treated as plain objects when the select loop casts them to IId, and Cast works whatever concrete list type ExtractOperableItems returns.

Encrypted fields need a thought. The operations class gets Encrypt and Decrypt through SetEncryptionMethods. Select probably decrypts the employer ID into the record, and insert or update probably encrypt it again, so the exported file would hold the plain value and feeding it back works. That still has to be checked against the operations class, and a test should cover it.

Take two examples. Today, "export out.json 1 2" fails the name check, prints the usage line to stderr and returns 2. With the change, it selects records 1 and 2, writes out.json as a two-element indented array, prints "wrote 2 W-3 record(s) to out.json" and then "export of 2 W-3 record(s) succeeded", and returns 0. "export out.json" with no IDs returns 2 both before and after, now because of the length rule. "select 1 2" prints exactly what it prints today.

If select fails, the result.Success check returns 1 before the export block is reached, so an existing out.json is not touched. The same holds when long.Parse throws on an ID like "4.2", since that happens while the list is built. If an ID simply does not exist, the outcome depends on what Select does with it. It probably either fails or leaves a bare record, and a bare record would be exported as-is. That is worth pinning down in a test.

Tests should insert the sample and export two IDs. They should then assert exit code 0 and that the file parses as an array of the same length, with Id values 1 and 2. They should run update on the exported file unchanged and expect 0. They should check that "export only.json" returns 2, and that an existing file stays byte-for-byte identical when the select fails.

@@ -1,5 +1,6 @@
 // Does the FireForm host's part for the W-3 form and no more: finds the form in its assembly by the host's
-// attributes, joins its operations class to SQL Server and runs one command on it.
+// attributes, joins its operations class to SQL Server and runs one command on it, which may export the
+// selected records as JSON that update reads back.
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Reflection;
@@ -69,12 +70,35 @@
             return Encoding.UTF8.GetString(aes.DecryptCbc(bytes[16..], bytes[..16]));
         }
 
+        /// <summary>
+        /// Indented output is only for reading and editing by hand; Main deserializes it the same
+        /// as compact JSON. Property names stay as the form class declares them, because Main
+        /// deserializes each element with the default options too.
+        /// </summary>
+        static readonly JsonSerializerOptions ExportOptions = new JsonSerializerOptions { WriteIndented = true };
+
+        /// <summary>
+        /// Writes the records as one JSON array in the shape that insert and update read, so an
+        /// exported file can be edited and passed to update unchanged. Each element is written as
+        /// its runtime form type, not as object, so every public property including Id appears.
+        /// The array goes to a temporary file beside the target first and is moved over the target
+        /// only when complete, so a failed write never leaves half an array behind.
+        /// </summary>
+        static void Export(string path, IEnumerable<object> records)
+        {
+            var temporary = path + ".tmp";
+            File.WriteAllText(temporary, JsonSerializer.Serialize(records.ToArray(), ExportOptions));
+            File.Move(temporary, path, true);
+        }
+
         public static int Main(string[] args)
         {
-            // Exit codes are 2 for usage, 1 for a failure and 0 for success.
-            if (args.Length < 2 || !new[] { "insert", "update", "select", "delete" }.Contains(args[0]))
+            // Exit codes are 2 for usage, 1 for a failure and 0 for success. export needs a FILE
+            // and at least one ID after it.
+            if (args.Length < 2 || !new[] { "insert", "update", "select", "delete", "export" }.Contains(args[0])
+                || (args[0] == "export" && args.Length < 3))
             {
-                Console.Error.WriteLine("usage: Example insert FILE | update FILE | select ID... | delete ID...");
+                Console.Error.WriteLine("usage: Example insert FILE | update FILE | select ID... | delete ID... | export FILE ID...");
                 return 2;
             }
             try
@@ -94,12 +118,12 @@
                 operations.SetEncryptionMethods(Encrypt, Decrypt);
 
                 // insert and update read a JSON array and make one form instance per element;
-                // select and delete make a bare form instance per argument with only Id set. The
-                // command runs on the list that ExtractOperableItems returns, and the count below
-                // reports that list.
+                // select, delete and export make a bare form instance per ID argument with only
+                // Id set, export taking its IDs after FILE. The command runs on the list that
+                // ExtractOperableItems returns, and the count below reports that list.
                 var records = operations.ExtractOperableItems(args[0] is "insert" or "update"
                     ? JsonSerializer.Deserialize<JsonElement[]>(File.ReadAllText(args[1])).Select(element => element.Deserialize(formType)).ToList()
-                    : args.Skip(1).Select(id =>
+                    : args.Skip(args[0] == "export" ? 2 : 1).Select(id =>
                     {
                         var record = (IId)Activator.CreateInstance(formType);
                         // Parsing uses the invariant culture: "42" gives Id 42, while "4.2" or a
@@ -107,18 +131,27 @@
                         record.Id = long.Parse(id, CultureInfo.InvariantCulture);
                         return (object)record;
                     }).ToList());
-                // Other commands were rejected above, so the default arm is delete.
+                // Other commands were rejected above, so the default arm is delete; export selects
+                // the same way select does.
                 var result = args[0] switch
                 {
                     "insert" => operations.Insert(records),
                     "update" => operations.Update(records),
                     "select" => operations.Select(records),
+                    "export" => operations.Select(records),
                     _ => operations.Delete(records),
                 };
                 if (!result.Success)
                 {
                     Console.WriteLine($"{args[0]} failed: {result.Exception?.Message}");
                     return 1;
+                }
+                if (args[0] == "export")
+                {
+                    // The file is written only after Select succeeded, so a failed select leaves
+                    // any existing FILE untouched; a failed write ends in the catch with exit code 1.
+                    Export(args[1], records.Cast<object>());
+                    Console.WriteLine($"wrote {records.Count} W-3 record(s) to {args[1]}");
                 }
                 Console.WriteLine($"{args[0]} of {records.Count} W-3 record(s) succeeded");
                 if (args[0] == "select")
